ComboBradeviaPhase only tells its host about a phase when the user picks one. A host cannot ask which phase is selected, cannot show a stored phase when a form opens, and cannot go back to the earlier phase after refusing a pick, because the event carries only the new entry. Let hosts read, assign, clear and two-way bind the current phase through a SelectedPhase property, null meaning no selection. Assigning it must not look like a user's choice, so ComboSelectionChange stays silent then. Values the list does not offer are rejected. The event should also report the replaced entry as OldValue.

The control is one-directional today. The selection handler casts the combo box's SelectedItem to ContComboBox and hands it to ComboBoxSelectionEventChange, which wraps it in ComboBoxSelectionChangeEventArgs and raises ComboSelectionChange. After that the control exposes nothing about the choice. A host that needs the phase later has to keep its own copy from the event, and a host that already knows the phase has no public way to show it.

The missing piece is a piece of state that belongs to the control: the current phase. I want it to be a dependency property rather than a plain CLR property, because this is a WPF UserControl and a host will most naturally bind it to a model. A plain property could be read and assigned from code but could not be a binding target. I make the binding two-way by default, since a picker that only receives values would be half useful.

The type has to be nullable. The handler's own comment says that an empty selection yields a null item, and the combo box gets its ItemsSource without any selection being made in those lines. If I used the bare enum, the property would have to claim some phase while the box shows nothing. With null as the default, a host that never touches SelectedPhase gets no preselection from it.

An obvious shortcut would be to let hosts assign a ContComboBox, since the event already speaks in those. That works badly: each control builds its own instances in Init, and the class defines no equality, so a host-made object with the right Phase would not match any entry. Taking the enum value and looking up the control's own entry avoids that trap, and it is also the value a model would store.

Assigning a phase moves the combo box selection, which in turn fires the same SelectionChanged handler that a click does. Without care, restoring PUSHOVER when a form opens would raise ComboSelectionChange as though the user had chosen it, and a subscriber might mark the document as modified or start work. So I hold a flag while the property moves the selection, and the handler returns early when it is set. The flag is cleared in a finally block, so a failure during the move cannot leave the control mute.

In the other direction, a user pick has to update SelectedPhase. I store it before raising the event, so a subscriber that reads the property inside its handler sees the same phase as in NewValue. I use SetCurrentValue there instead of the ordinary setter because the control is writing to its own property and should not displace a binding or a style value the host has placed on it. Storing the phase runs the property callback, which assigns the entry that is already selected, so the selection does not move again.

Take a concrete pick. With PUSHOVER selected, the user chooses TIMEHISTORY. Under the present lines, subscribers get NewValue with Phase TIMEHISTORY and no trace of PUSHOVER. Under the new lines, SelectedPhase first becomes TIMEHISTORY, then the event arrives with that same NewValue and with OldValue holding the PUSHOVER entry. For a first pick on an empty box, RemovedItems is empty and OldValue is null.

Now take an assignment from code. On an empty box, SelectedPhase = TIMEHISTORY finds the second entry and selects it, and no event is raised. Assigning null afterwards finds nothing, because a null phase equals no entry's Phase, so the lookup gives null and the selection is cleared, again silently. Today neither of these can be expressed at all through the control.

OldValue belongs to the same need. Once a host can assign the phase, the natural use is a confirmation: the user picks TIMEHISTORY, the host asks whether to discard something, and on refusal puts the earlier phase back. Because assignments are silent, doing this inside the subscriber does not raise a second ComboSelectionChange. The host does have to treat a null OldValue as an empty selection, which maps directly to assigning null.

How OldValue reaches the arguments needs some thought. ComboBoxSelectionEventChange is protected virtual and takes one entry, so a derived control may override it. Changing its parameters would break such an override, and calling a new overload instead would quietly bypass it. I therefore keep the signature and pass the replaced entry through a private field that the handler sets before the call and clears after it. A derived class that calls the method on its own account outside a selection change gets a null OldValue.

The arguments class is public too, so its one-argument constructor stays and forwards null for the old entry to a second constructor taking both. Code that builds these arguments itself keeps compiling, and NewValue is still filled from the same parameter. I would rather carry the small overload than assume nobody constructs them.

An enum variable can hold a number with no named member, and a bound model could supply one. Silently accepting it would leave SelectedPhase reporting something the box does not show. I reject such values through the property's validation, so a direct assignment throws ArgumentException. Validation and list construction should agree, which is why I keep the offered phases in one array and let Init loop over it. The order stays PUSHOVER then TIMEHISTORY, and Content is still the result of ToString on the phase.

Failures keep roughly the shape they have. The handler's new work sits inside its existing try block, so an unexpected item type is still caught and logged there. The raiser still catches what a subscriber throws, and its summary needs only a remark on where OldValue comes from. The header comment needs to say that the handler now stores the phase and that an assigned one is silent, otherwise it would describe only the old flow.

Tests should create the control on an STA thread and pin down both directions. Selecting an entry in the inner box should update SelectedPhase before the event and deliver the right OldValue, null on the first pick. Assigning each phase, and then null, should move the selection with no event raised. An undefined enum value should throw and leave the earlier selection alone. I would also cover a subscriber that restores OldValue during the event, checking that exactly one event is raised, and a two-way binding that survives a pick.

@@ -2,8 +2,10 @@
  * Presents the two BradeviaPhaseTypeEnum values, PUSHOVER and TIMEHISTORY, as combo box entries
  * and reports the user's choice as a typed event. The constructor builds the item list before
  * InitializeComponent and then gives it to the combo box as ItemsSource. The selection handler
- * casts the selected item and passes it to ComboBoxSelectionEventChange, which raises
- * ComboSelectionChange. Both the handler and the raiser catch exceptions from casting or from
+ * casts the selected item, stores its phase in SelectedPhase and passes the item to
+ * ComboBoxSelectionEventChange, which raises ComboSelectionChange. A phase assigned to
+ * SelectedPhase from outside moves the selection without raising that event.
+ * Both the handler and the raiser catch exceptions from casting or from
  * subscribers and log them instead of passing them on.
  */
 using System;
@@ -38,6 +40,17 @@
         /// </summary>
         List<ContComboBox> _comboSource;
 
+        // The phases on offer, in display order; SelectedPhase accepts only these and null.
+        private static readonly UtilityLibrary.Tipi.BradeviaPhaseTypeEnum[] OfferedPhases =
+        {
+            UtilityLibrary.Tipi.BradeviaPhaseTypeEnum.PUSHOVER,
+            UtilityLibrary.Tipi.BradeviaPhaseTypeEnum.TIMEHISTORY
+        };
+        // True while SelectedPhase is moving the selection, so that the handler stays silent.
+        private bool _selectingFromCode;
+        // The entry replaced by the pick being reported, or null if nothing was selected before.
+        private ContComboBox _replacedEntry;
+
         public ComboBradeviaPhase()
         {
             _comboSource = new List<ContComboBox>();
@@ -49,35 +62,73 @@
         }
         private void Init()
         {
-            ContComboBox c = new ContComboBox();
-            c.Phase = UtilityLibrary.Tipi.BradeviaPhaseTypeEnum.PUSHOVER;
-            c.Content = c.Phase.ToString();
-            _comboSource.Add(c);
-            c = null;
-
-            c = new ContComboBox();
-            c.Phase = UtilityLibrary.Tipi.BradeviaPhaseTypeEnum.TIMEHISTORY;
-            c.Content = c.Phase.ToString();
-            _comboSource.Add(c);
-            c = null;
-
+            foreach (UtilityLibrary.Tipi.BradeviaPhaseTypeEnum phase in OfferedPhases)
+            {
+                ContComboBox c = new ContComboBox();
+                c.Phase = phase;
+                c.Content = c.Phase.ToString();
+                _comboSource.Add(c);
+            }
         }
         public delegate void InitEventHandler(object sender, System.EventArgs e);
         public event InitEventHandler InitEvent;
         public delegate void ComboBoxSelectionChangeEventHandler(object sender, ComboBoxSelectionChangeEventArgs e);
         public event ComboBoxSelectionChangeEventHandler ComboSelectionChange;
 
+        public static readonly DependencyProperty SelectedPhaseProperty = DependencyProperty.Register(
+            "SelectedPhase", typeof(UtilityLibrary.Tipi.BradeviaPhaseTypeEnum?), typeof(ComboBradeviaPhase),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedPhaseChanged),
+            IsOfferedPhase);
+
+        /// <summary>
+        /// The phase of the selected entry, or null when nothing is selected. Assigning it moves
+        /// the selection without raising ComboSelectionChange.
+        /// </summary>
+        public UtilityLibrary.Tipi.BradeviaPhaseTypeEnum? SelectedPhase
+        {
+            get { return (UtilityLibrary.Tipi.BradeviaPhaseTypeEnum?)GetValue(SelectedPhaseProperty); }
+            set { SetValue(SelectedPhaseProperty, value); }
+        }
+
         #region CallBack
+
+        private static bool IsOfferedPhase(object value)
+        {
+            return value == null || Array.IndexOf(OfferedPhases, (UtilityLibrary.Tipi.BradeviaPhaseTypeEnum)value) >= 0;
+        }
+
+        private static void OnSelectedPhaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBradeviaPhase control = (ComboBradeviaPhase)d;
+            control._selectingFromCode = true;
+            try
+            {
+                // A null phase matches no entry, so Find returns null and the selection is cleared.
+                control.comboBoxCustom.SelectedItem = control._comboSource.Find(c => c.Phase == control.SelectedPhase);
+            }
+            finally
+            {
+                control._selectingFromCode = false;
+            }
+        }
 
         private void comboBoxCustom_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
+                if (_selectingFromCode)
+                {
+                    return;
+                }
                 // When nothing is selected the cast yields null, and the event is still raised
                 // with a null NewValue; a source that is not a ComboBox, or an item of another
                 // type, throws and is logged below.
                 ContComboBox newitemselected = (ContComboBox)((System.Windows.Controls.ComboBox)e.OriginalSource).SelectedItem;
+                _replacedEntry = e.RemovedItems.Count > 0 ? (ContComboBox)e.RemovedItems[0] : null;
+                // Stored before the event is raised, so that subscribers already read the new phase.
+                SetCurrentValue(SelectedPhaseProperty, newitemselected == null ? null : (object)newitemselected.Phase);
                 ComboBoxSelectionEventChange(newitemselected);
+                _replacedEntry = null;
             }
             catch (Exception exc)
             {
@@ -91,21 +142,29 @@
         public class ComboBoxSelectionChangeEventArgs : System.EventArgs
         {
             public ContComboBox NewValue { get; set; }
+            // The entry that was selected before, or null if there was none.
+            public ContComboBox OldValue { get; set; }
             public ComboBoxSelectionChangeEventArgs(ContComboBox newselection)
+                : this(newselection, null)
+            {
+            }
+            public ComboBoxSelectionChangeEventArgs(ContComboBox newselection, ContComboBox oldselection)
             {
                 this.NewValue = newselection;
+                this.OldValue = oldselection;
             }
         }
 
         /// <summary>
         /// An exception from a subscriber is caught and logged here; it also stops any handlers
-        /// registered after the failing one from being called.
+        /// registered after the failing one from being called. OldValue comes from _replacedEntry,
+        /// so it is null when this method is called outside a selection change.
         /// </summary>
         protected virtual void ComboBoxSelectionEventChange(ContComboBox newitemselected)
         {
             try
             {
-                ComboBoxSelectionChangeEventArgs e = new ComboBoxSelectionChangeEventArgs(newitemselected);
+                ComboBoxSelectionChangeEventArgs e = new ComboBoxSelectionChangeEventArgs(newitemselected, _replacedEntry);
                 if (ComboSelectionChange != null)
                 {
                     ComboSelectionChange(this, e);
